In the calculator grid, a left-button drag exports one cell per drag, and a drag that starts on the first column does nothing. Moving a whole calculated row to Excel therefore takes one drag per column. Starting the drag on the first column should export all the other visible columns of that row together. Drags from any other column must keep producing exactly what they produce today.

The bounds check in m_dgvGridViewCalculator_MouseMove requires ColumnIndex >= 1, so a drag that starts on column 0 is ignored. For every other column, the handler builds one "FWRC2#" key from the currency, the row's Date cell, the month rate and the header text. It then wraps that key in one RTD formula. Nothing in this path can carry more than one column, so a user who wants a whole row has to repeat the drag for each cell.

Column 0 is the natural place to start a row drag, because it yields nothing today and no existing export changes meaning. A modifier key would also work, but it would be harder to discover, and it would change what a drag on an ordinary cell does while that key is held. I lower the bound to ColumnIndex >= 0 and build the formulas in a loop over a column range. From column 0 the range runs from column 1 to the last column; from any other column it is just that column. With one loop for both cases, the key format exists in a single place, including the extra "S" segment for "Date". The formulas are joined with ';', which already separates the formula from the trailing key in this payload.

Take a row whose Date cell is 28-Mar-2024, with USDINR and M selected, "Date" in column 1 and "Bid" in column 2. A drag from column 2 gives the key FWRC2#USDINR#28-Mar-2024#M#Bid under both the present and the new lines. A drag from column 0 fails the bounds check today and starts nothing. Under the new lines it gives two RTD formulas separated by ';': the first with FWRC2#USDINR#28-Mar-2024#M#S#Date, the second with the same Bid key as the single-cell drag.

Hidden columns need a decision. HitTest only reports a cell that is on screen, so a hidden column can never be dragged alone, and the row export should not bring it in either. The loop therefore skips columns that are not Visible. If that leaves no formula at all, the handler returns before starting a drag, because a payload without a formula is useless. The last row stays excluded, and at least two rows are still required. A null Date cell still becomes an empty segment through Convert.ToString.

A test should pin that a single-cell drag keeps its exact payload, for "Date" and for another column. It should also pin that a drag from column 0 yields one formula per visible later column, in column index order, and that a hidden column is left out. The code that receives the drop still has to be checked: it probably splits on ';', but it must accept several formulas in a payload that begins with "@@" and has no TEST prefix.

@@ -216,9 +216,9 @@
                 {
                     DataGridView.HitTestInfo hitTestInfo;
                     hitTestInfo = m_dgvGridViewCalculator.HitTest(e.X, e.Y);
-                    // This needs at least two rows, and it excludes the last row and column 0. For
-                    // example, with 5 rows only rows 0 to 3 can be dragged, from column 1 onward.
-                    if (m_dgvGridViewCalculator.Rows.Count > 1 && hitTestInfo.RowIndex >= 0 && hitTestInfo.RowIndex < m_dgvGridViewCalculator.Rows.Count - 1 && hitTestInfo.ColumnIndex >= 1)
+                    // This needs at least two rows, and it excludes the last row. For example, with
+                    // 5 rows only rows 0 to 3 can be dragged. Column 0 stands for the whole row.
+                    if (m_dgvGridViewCalculator.Rows.Count > 1 && hitTestInfo.RowIndex >= 0 && hitTestInfo.RowIndex < m_dgvGridViewCalculator.Rows.Count - 1 && hitTestInfo.ColumnIndex >= 0)
                     {
                         string strHiddenKey = "fe1031bf-094a-4ee1-8483-6c3b27398a47";// to enable it in excel
                         string strExcelCommunication = "";
@@ -226,24 +226,39 @@
 
                         if (CUIFunctions.UseTPExcelRTDUtil)
                         {
-                            string strKeyToBePassed = "";
-                            // Only the "Date" column is treated as static here and gets the "S"
-                            // segment.
-                            if (m_dgvGridViewCalculator.Columns[hitTestInfo.ColumnIndex].HeaderText == "Date")
+                            // Each key identifies the row by its Date cell value rather than by row
+                            // index. Convert.ToString turns a null cell value into an empty string,
+                            // leaving an empty segment.
+                            string strDate = Convert.ToString(m_dgvGridViewCalculator.Rows[hitTestInfo.RowIndex].Cells["Date"].Value);
+                            // A drag from column 0 covers every later column; any other drag covers
+                            // only the cell under the cursor.
+                            int iFirstColumn = Math.Max(hitTestInfo.ColumnIndex, 1);
+                            int iLastColumn = hitTestInfo.ColumnIndex == 0 ? m_dgvGridViewCalculator.Columns.Count - 1 : hitTestInfo.ColumnIndex;
+                            for (int i = iFirstColumn; i <= iLastColumn; i++)
                             {
-                                // This key identifies the row by its Date cell value rather than
-                                // by row index. Convert.ToString turns a null cell value into an
-                                // empty string, leaving an empty segment.
-                                strKeyToBePassed = "FWRC2#" + m_TPComboBoxCurrencyName.Text + "#" + Convert.ToString(m_dgvGridViewCalculator.Rows[hitTestInfo.RowIndex].Cells["Date"].Value) + "#" + m_TPComboBoxMonthRates.Text + "#S#" + m_dgvGridViewCalculator.Columns[hitTestInfo.ColumnIndex].HeaderText;
+                                // Hidden columns cannot be dragged singly, so a row leaves them out.
+                                if (!m_dgvGridViewCalculator.Columns[i].Visible)
+                                {
+                                    continue;
+                                }
+                                // Only the "Date" column is treated as static here and gets the "S"
+                                // segment.
+                                string strHeaderText = m_dgvGridViewCalculator.Columns[i].HeaderText;
+                                string strKeyToBePassed = "FWRC2#" + m_TPComboBoxCurrencyName.Text + "#" + strDate + "#" + m_TPComboBoxMonthRates.Text + (strHeaderText == "Date" ? "#S#" : "#") + strHeaderText;
+                                if (strExcelCompatibleRTDString != "")
+                                {
+                                    strExcelCompatibleRTDString += ";";
+                                }
+                                strExcelCompatibleRTDString += @"=RTD(""TickerplantRTDServer"",," + "\"" + strKeyToBePassed + "\"" + ")";
                             }
-                            else
+                            // No visible column besides column 0: there is nothing to export.
+                            if (strExcelCompatibleRTDString == "")
                             {
-                                strKeyToBePassed = "FWRC2#" + m_TPComboBoxCurrencyName.Text + "#" + Convert.ToString(m_dgvGridViewCalculator.Rows[hitTestInfo.RowIndex].Cells["Date"].Value) + "#" + m_TPComboBoxMonthRates.Text + "#" + m_dgvGridViewCalculator.Columns[hitTestInfo.ColumnIndex].HeaderText;
+                                return;
                             }
-                            strExcelCompatibleRTDString = @"=RTD(""TickerplantRTDServer"",," + "\"" + strKeyToBePassed + "\"" + ")";
-
-                            // This grid sends one formula with no TEST prefix, followed by ';' and
-                            // the fixed trailing key.
+
+                            // This grid sends its formulas, joined with ';', with no TEST prefix,
+                            // followed by ';' and the fixed trailing key.
                             strExcelCommunication = "@@" + strExcelCompatibleRTDString + ";" + strHiddenKey;
                             strExcelCommunication = strExcelCommunication.Replace(@"""", @"||");
 
